A debris burst can only be made of one kind of debris, because spawning takes a single id. Something built of two materials, such as bark with a few stones in it, needs a separate burst per material, with the piece count split by hand. For small bursts that split is crude: the same pieces appear every time, and a rare material is either always there or never.

Callers should be able to spawn one burst from several debris ids, each with a relative weight, with the usual position, velocity and height settings. Entries without a positive weight are ignored. Existing single-id bursts must behave exactly as they do now.

SpawnDebris takes one string id, and everything in the burst follows from it. The header comment states the contract: the id goes through GetDebrisDrawable once per burst, and that one drawable is reused for every particle with only its frame changing. That suits a uniform burst, but it leaves no room for a second material. Frames can differ between particles, while the sprite, offset and vertical flag that GetDebrisDrawable puts together cannot.

The only way to mix today is to call SpawnDebris once per material and divide the amount by hand. Suppose a caller wants bark and grey stone at three to one. With eight pieces it passes 6 for one id and 2 for the other, and every burst then has exactly that make-up. With two pieces the split would be one and a half to a half, which an int amount cannot express, so the caller settles for two of bark and none of stone, or one of each. Small amounts are real: TreeController and FruitTreeController both spawn bark two pieces at a time.

Some callers already step around the burst method. WallController asks GetDebrisDrawable for its primary debris directly and keeps the frames next to it, probably because it does its own spawning. I don't want to change that controller here, but it suggests that combining drawables belongs next to the lookup and not in each controller.

I want a second public method, SpawnMixedDebris, that takes a list of id and weight pairs and otherwise the same parameters, order and defaults as SpawnDebris. Each particle picks its entry at random in proportion to the weights. I prefer a random pick to computing exact shares, since exact shares bring the rounding problem back for small amounts, and debris is decoration where variation is welcome.

Another option is to register named mixes beside the definitions, so that a mix has an id of its own. I decide against it. ClientDataSetup clears DataMap directly, so a second table would need its own clearing or it would hold stale mixes after a reload. A mix passed as an argument carries no state between calls. Putting weights on DebrisParticleData is no better, because how much stone belongs with bark depends on the thing being broken and not on the stone.

The cost to watch is lookup. Resolving an id for every particle would build a new Drawable each time, and an unknown id would probably repeat its warning for every piece. So I resolve all entries up front in ResolveMix, which gives an array of MixPart values, each holding a drawable, its frames and WeightEnd, the running sum of weights up to that entry. That keeps the once-per-burst habit of the header comment, now once per entry. The remark on GetDebrisDrawable says each particle can share the drawable, which needs narrowing to particles of that id.

For the three-to-one mix, the two WeightEnd values are 3 and 4, and the roll runs from 0 to 4. A roll of 2.5 is below 3 and stays on the first entry. A roll of 3 is not below 3, so it moves on to the second, as does 3.9. The walk stops at the last index regardless, so a roll that lands exactly on 4 still gives the second entry instead of running off the array. I don't have to know whether NextFloat includes its upper bound.

Entries with a weight of zero or less are skipped before the lookup. A negative weight would otherwise make the running sum go down and distort the ranges of its neighbours. If I add a third entry with weight 0 between bark and stone, the array still has two parts ending at 3 and 4. If nothing remains, or the list is empty, the method returns without spawning, because there is no sensible total to roll against. Null or unknown ids with a positive weight keep their share and show the MissingDrawable fallback that the header describes, so a typo stays visible in the game.

The position jitter, the height offset on Z and the velocity formula should not exist twice. I move them into a private SpawnParticle that both bursts call, taking the drawable by ref as SpawnBouncyPushableParticle already does. Choosing the frame stays in each loop, directly on the caller's own frames value. I haven't checked whether Next keeps any state, and passing the frames by value into the helper could lose it between particles.

For SpawnDebris the order of random draws has to stay: frame, jitter, height offset, velocity length, then the direction velocity. The helper evaluates the last four in exactly that order, after the frame, so the same random state gives the same burst. The signature is untouched, which matters for callers such as PyzifaxController that pass the height bounds and more by position. The mixed burst draws one extra number per particle for the pick, which affects only its own callers.

A test should pin down that a single-entry mix only ever uses that entry, that zero and negative weights never appear, and that an empty mix spawns nothing. Over many particles, a three-to-one mix should come out near three quarters of the first kind, with a tolerance. It is also worth checking that SpawnDebris from a fixed random state gives the same positions and velocities before and after. That probably needs some way to observe spawned particles, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers debris particle definitions by id and spawns bursts of bouncy, pushable debris
  * particles from them. Definitions enter through AddData. SpawnDebris resolves an id through
  * GetDebrisDrawable once per burst, then reuses that one drawable for every particle in the burst,
- * changing only its frame. Null or unknown ids fall back to MissingDrawable with default frames,
- * so a bad id does not stop the spawn.
+ * changing only its frame. SpawnMixedDebris makes one burst out of several weighted ids: it
+ * resolves each id once and picks one of them for every particle. Null or unknown ids fall back to
+ * MissingDrawable with default frames, so a bad id does not stop the spawn.
  */
 using Calratec.Data;
 using Calratec.Graphics;
@@ -33,6 +34,17 @@
             Color = Vector4.One,
         };
 
+        /// <summary>
+        /// A resolved entry of a mixed burst. WeightEnd is the sum of all weights up to and
+        /// including this entry.
+        /// </summary>
+        private struct MixPart
+        {
+            public Drawable Drawable;
+            public DebrisParticleFrames Frames;
+            public float WeightEnd;
+        }
+
         public static void AddData(List<DebrisParticleData> particles)
         {
             foreach (var particle in particles)
@@ -55,7 +67,7 @@
         }
         /// <returns>A tuple consisting of the Drawable and the particle frames.</returns>
         /// <remarks>
-        /// Each particle produced can share the same drawable.
+        /// Each particle produced from this id can share the same drawable.
         /// </remarks>
         public static (Drawable drawable, DebrisParticleFrames frames) GetDebrisDrawable(string id)
         {
@@ -80,6 +92,25 @@
             return (drawable, data.Frames);
         }
 
+        private static MixPart[] ResolveMix(IReadOnlyList<(string id, float weight)> mix)
+        {
+            var parts = new List<MixPart>(mix.Count);
+            var weightEnd = 0f;
+            foreach (var (id, weight) in mix)
+            {
+                // Such an entry can never be picked, so it is not looked up either.
+                if (weight <= 0f) continue;
+
+                var (drawable, frames) = GetDebrisDrawable(id);
+                weightEnd += weight;
+                parts.Add(new MixPart { Drawable = drawable, Frames = frames, WeightEnd = weightEnd });
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Spawns a burst of one kind of debris. See SpawnMixedDebris for several kinds at once.
+        /// </summary>
         public static void SpawnDebris(string id, Vector3 position, float velocityLengthMin, float velocityLengthMax, int amount, float yMin = 0, float yMax = 0, Vector3 baseVelocity = default, float zVelocityMin = 60, float zVelocityMax = 100)
         {
             var random = Globals.ParticleRandom;
@@ -92,14 +123,46 @@
                 // show different frames.
                 drawable.Frame = frames.Next(random);
 
-                var particlePosition = position + RandomHelper.NextVector3(random);
-                // A height offset between yMin and yMax is added to Z, on top of the random
-                // position jitter.
-                particlePosition.Z += RandomHelper.NextFloat(random, yMin, yMax);
-                // Velocity comes from a random length between the two velocity bounds and from the
-                // Z velocity bounds, and is then offset by baseVelocity.
-                ParticleHelper.SpawnBouncyPushableParticle(particlePosition, baseVelocity + ParticleHelper.GetRandomDirectionVelocity(RandomHelper.NextFloat(random, velocityLengthMin, velocityLengthMax), zVelocityMin, zVelocityMax), ref drawable);
+                SpawnParticle(ref drawable, position, velocityLengthMin, velocityLengthMax, yMin, yMax, baseVelocity, zVelocityMin, zVelocityMax);
             }
+        }
+
+        /// <summary>
+        /// Spawns a burst whose particles are picked at random from several debris ids, in
+        /// proportion to their weights. Entries without a positive weight are ignored.
+        /// </summary>
+        public static void SpawnMixedDebris(IReadOnlyList<(string id, float weight)> mix, Vector3 position, float velocityLengthMin, float velocityLengthMax, int amount, float yMin = 0, float yMax = 0, Vector3 baseVelocity = default, float zVelocityMin = 60, float zVelocityMax = 100)
+        {
+            var parts = ResolveMix(mix);
+            if (parts.Length == 0) return;
+
+            var random = Globals.ParticleRandom;
+            var last = parts.Length - 1;
+
+            for (int i = 0; i < amount; i++)
+            {
+                // Stopping at the last entry also covers a roll equal to the total weight.
+                var roll = RandomHelper.NextFloat(random, 0f, parts[last].WeightEnd);
+                var index = 0;
+                while (index < last && roll >= parts[index].WeightEnd) index++;
+
+                ref var part = ref parts[index];
+                part.Drawable.Frame = part.Frames.Next(random);
+                SpawnParticle(ref part.Drawable, position, velocityLengthMin, velocityLengthMax, yMin, yMax, baseVelocity, zVelocityMin, zVelocityMax);
+            }
+        }
+
+        private static void SpawnParticle(ref Drawable drawable, Vector3 position, float velocityLengthMin, float velocityLengthMax, float yMin, float yMax, Vector3 baseVelocity, float zVelocityMin, float zVelocityMax)
+        {
+            var random = Globals.ParticleRandom;
+
+            var particlePosition = position + RandomHelper.NextVector3(random);
+            // A height offset between yMin and yMax is added to Z, on top of the random position
+            // jitter.
+            particlePosition.Z += RandomHelper.NextFloat(random, yMin, yMax);
+            // Velocity comes from a random length between the two velocity bounds and from the Z
+            // velocity bounds, and is then offset by baseVelocity.
+            ParticleHelper.SpawnBouncyPushableParticle(particlePosition, baseVelocity + ParticleHelper.GetRandomDirectionVelocity(RandomHelper.NextFloat(random, velocityLengthMin, velocityLengthMax), zVelocityMin, zVelocityMax), ref drawable);
         }
     }
 }
